On the commodities index, an item available both regularly and on the black market is listed only under Regular, with nothing saying it is also a black-market good. Readers should be able to see that in its Regular row, without the item being listed twice.

Each non-default commodity gets exactly one row, and the table is chosen by an if/else chain that tests AvailRegular first and AvailBlackMarket second. When both flags are true, the first branch wins and the second flag is never looked at. The name cell then receives only the linked name, so the fact that the item is also a black-market good is dropped. The black-market price cells can hint at it, but they follow the prices, and a price of zero or less shows only '-'.

I keep the single row and put a short line under the name. The alternative is to add a second row to the Black Market table, but that lists the same commodity twice with the same prices and changes what that table means: today it holds goods that are not regularly available. Another column would be empty for most rows, probably, and would also widen the other two tables. A line in the name cell costs nothing where it does not apply. I reuse cHtmlText.NewLine to break the line, and the note carries no link, so the name stays the only link in the cell.

The condition has to need both flags. Take a commodity with AvailRegular true and AvailBlackMarket true: now its Regular row reads just its name, and afterwards it reads the name with "(also Black Market)" beneath. With AvailRegular false and AvailBlackMarket true, the row goes to the Black Market table, where the note would be redundant, so its name cell stays as it is. Items with only the regular flag, or with neither, also get nothing extra.

The publishing form just constructs the page and calls Save, so it needs no change; the index simply gains the extra text when it is next published. A test should cover the four flag combinations, checking that only the both-true case carries the note and that this commodity still appears in one table only. The comment on precedence should mention the note too.

@@ -54,7 +54,8 @@
                 if (tResource.Default) continue;
 				tRow = null;
 				// Regular availability takes precedence over Black Market. A commodity sold in
-				// both places lands only in the Regular table. One sold only at a Trade Outpost,
+				// both places lands only in the Regular table, where a note under its name
+				// mentions the Black Market. One sold only at a Trade Outpost,
 				// or nowhere, falls into Others.
 				if (tResource.AvailRegular) tRow = tTableR.Add();
 				else if (tResource.AvailBlackMarket) tRow = tTableB.Add();
@@ -71,6 +72,7 @@
 				tText.LinkUrl = tResource.HelpKey + ".html";
 				tText.Text = tResource.Name;
 				tRow[1].Add(tText);
+				RenderBlackMarketNote(tResource, tRow[1]);
 
 				// Cells 2 to 5 follow the header order: regular buy, regular sell, black-market
 				// buy, black-market sell. Any price of zero or less shows a light-yellow '-'.
@@ -89,6 +91,20 @@
 
 			return tFrame;
 		}
+
+		void RenderBlackMarketNote(cResource Item, cHtmlCell Cell)
+		{
+			// Only a commodity with both flags needs the note. In every other case the table
+			// it is listed in already tells where it is available.
+			if (!Item.AvailRegular || !Item.AvailBlackMarket) return;
+
+			cHtmlText tNote = new cHtmlText();
+			tNote.LinkIcon = false;
+			tNote.Text = "(also Black Market)";
+			Cell.Add(cHtmlText.NewLine);
+			Cell.Add(tNote);
+		}
+
 		void RenderBuildings(cResource Item, cHtmlCell Cell)
 		{
 			foreach (ushort tId in Manager.Buildings.IdsSorted)
